The mapping generated from a Smart Plant database should depend on what its tables say, not on how their rows happen to be arranged. Today a DC variant listed before its parent leaves a bare stand-in where the parent should be, repeated DC variants and repeated FieldMap rows produce duplicate mappings, and a FieldMap with a missing column either costs us the version number or throws. We want the parent's own element kept in every case, each repeated entry counted once, and a FieldMap lacking any needed column to lose only the property mappings.

I start with ReOrganizeList, because everything downstream walks the list it returns. It goes through the elements once, treats any name containing "_DC" as a variant of the name before that marker, and hangs the variant under that parent. The trouble is that it decides what the parent is from what it has already placed, so the answer changes with the order of the input.

When the variant comes first, the parent has not been placed yet, so the method builds a new Element holding only ThirdPartyElement, copies EtapElement across from the real parent, and puts that in the list. The name goes into addedTypes, so when the real parent's row arrives it is treated as a repeat and dropped. Whatever else the real element carried is gone. I cannot say from these lines how much CreateElementList fills in beyond the two names, but losing it because of row order is wrong either way.

The second weakness is in how repeats are handled. The summary promises that repeated third-party names are dropped, yet addedTypes is only consulted for elements without the marker and for parent names. A variant's own name is never recorded. A second "Cable_DC" is therefore appended to the same SubElementList, and a repeated variant with no parent in the input is added to the top level each time it occurs.

That duplication does not stay in the element list. GenerateEtapMapping calls AddPropMapping for every sub-element, and each call adds a Property for every qualifying FieldMap row of that name. Take TableMap rows in the order "Cable_DC", "Cable", "Cable_DC", with four distinct qualifying FieldMap rows for "Cable_DC". At present the result is one bare "Cable" with two "Cable_DC" children, and eight Property entries where four are meant.

With the new code the same three rows give the real "Cable" element, one "Cable_DC" child and four Property entries. The order "Cable", "Cable_DC" gives the same content. The way to get there is to know all possible parents before placing anything: a first pass indexes the first element of each name that has no marker, and the second pass looks parents up in that index instead of constructing them.

I considered simply sorting the list so that parents come first. That would fix the stand-in, but it would also rearrange the top level, and other code may well show or save elements in that order. Looking the parent up lets me place it exactly where the bare one goes today, at the position of its first variant, so only the object differs and not its place. The parent's later row is then skipped as a name already placed.

The index also removes the need for the try and catch around First, which at present uses an exception to discover that a parent is absent. A failed TryGetValue says the same thing plainly, and the variant stays at the top level as it does now. The first parent of a given name still wins, and comparison stays case-sensitive, since both the dictionary and the set use the default string comparer, just as Equals does today.

One consequence deserves care. If TableMap holds the same variant name twice with different target elements, the second row now has no effect, where today both end up as children. I accept that because it is already the rule for ordinary names, and the method's summary states it without exception. A mapping where ordinary and DC names follow different rules would be harder to reason about.

FieldMap has its own form of the repeat problem. AddPropMapping adds a Property for every row that passes the blank checks, so two rows with the same NORRITIXField, Field3P and MappingDirection become two identical entries. With the new lines a row whose three values match a mapping already added in that call is skipped. Two rows pairing "CableLength" with "Length" in the same direction give one entry instead of two, while a different direction or a different Field3P still gives a second one.

I compare those three values because they are the only ones that vary between Property objects within a call: EtapElement comes from the element and ThirdPartyElement from the argument. Rows that differ only in NORRITIXElement therefore collapse too, which is right, as that column is checked for blanks but never carried into the entry. The field names are compared after trimming, in the form they are stored, and the direction is compared untrimmed because it is stored untrimmed. A plain list of the entries added so far is enough for the number of fields one element is likely to have.

Then there is the handling of an incomplete FieldMap. GenerateEtapMapping tests for four columns and returns at once if one is missing, which also skips the ProjectDetails read, so RevNumber keeps whatever it had before. Yet an empty TableMap does not prevent that read, and there is no reason why a defective FieldMap should. The caller passes its own mapping field by reference and ignores the return value, so nothing tells it that the version was never read.

The column test also misses NORRITIXField, which AddPropMapping reads by name. If that column is absent, the first matching row with a non-blank NORRITIXElement makes the DataRow indexer throw an ArgumentException, and the whole generation ends there. I put the required names in one array and include this one. NORRITIXExportFieldName stays in the list although AddPropMapping does not read it, because loosening that condition is a separate decision. Field3P stays optional.

Moving the FieldMap work into its own method makes the early exit harmless: it leaves only the property step, and the version check runs afterwards. The conditions inside are kept as they are, so a top-level element without an EtapElement still gets no properties of its own while its variants are still processed. The public signatures of GenerateEtapMapping, AddPropMapping and ReOrganizeList do not change, so existing calls keep compiling.

A test should feed ReOrganizeList the variant-first order and check that the returned parent is the same instance as the one passed in, with exactly one child. It should also cover a repeated variant with and without a parent, and confirm that a lone "Cable_DC" stays at the top level. For AddPropMapping, an in-memory DataTable with one exact repeat and one row differing only in direction pins down what counts as the same mapping. A database whose FieldMap lacks NORRITIXField should yield elements, no new properties and the right RevNumber.

@@ -74,6 +74,20 @@
 			{"DCSINGLESWITCH","DCSingleSwitch"}
         };
 
+        /// <summary>
+        /// Marks a third-party name as the DC variant of the name before it, as in "Cable_DC".
+        /// </summary>
+        private const string DCVariantMarker = "_DC";
+
+        /// <summary>
+        /// FieldMap columns without which no property mapping is attempted. Field3P is not listed
+        /// because it is optional.
+        /// </summary>
+        private static readonly string[] RequiredFieldMapColumns =
+        {
+            "NORRITIXElement", "WSorTable3P", "NORRITIXField", "NORRITIXExportFieldName", "MappingDirection"
+        };
+
         public SpelMSAccessDatabase(string filePath)
             : base(filePath)
         {
@@ -110,7 +124,8 @@
         /// <summary>
         /// Fills element and property mappings from TableMap and FieldMap, then reads RevNumber
         /// from ProjectDetails. If TableMap is empty, mappings are left as they were but the
-        /// version is still read.
+        /// version is still read. If FieldMap lacks a required column, only the property mappings
+        /// are left out.
         /// </summary>
         public ETAPMapping GenerateEtapMapping(ref ETAPMapping etapMapping)
         {
@@ -118,29 +133,7 @@
             if (table.Columns != null && table.Columns.Count > 0 && table.Rows.Count > 0)
             {
                 etapMapping.Elements.ElementList = ReOrganizeList(CreateElementList(table, this.TableMapToNorritixXMLNameDict));
-                table = GetTableData("FieldMap");
-                // Without these FieldMap columns no property mapping is attempted, and the early
-                // return also skips the version read.
-                if (!table.Columns.Contains("NORRITIXElement") || !table.Columns.Contains("WSorTable3P")
-                  || !table.Columns.Contains("NORRITIXExportFieldName") || !table.Columns.Contains("MappingDirection"))
-                {
-                    return etapMapping;
-                }
-                foreach (Element el in etapMapping.Elements.ElementList)
-                {
-                    string wSorTable3P = el.ThirdPartyElement;
-                    if (el.EtapElement != null)
-                    {
-                        AddPropMapping(ref etapMapping, wSorTable3P, el, table);
-                    }
-                    // Sub-elements are the "_DC" variants grouped under a parent by
-                    // ReOrganizeList; each is matched with its own third-party name.
-                    foreach (Element sub in el.SubElement.SubElementList)
-                    {
-                        wSorTable3P = sub.ThirdPartyElement;
-                        AddPropMapping(ref etapMapping, wSorTable3P, sub, table);
-                    }
-                }
+                AddFieldMappings(ref etapMapping);
             }
             // let's do a version check, do this
             table = GetTableData("ProjectDetails");
@@ -156,6 +149,33 @@
             return etapMapping;
         }
 
+        /// <summary>
+        /// Adds the FieldMap properties of every element and of the DC variants nested under it.
+        /// A FieldMap that lacks a required column adds nothing.
+        /// </summary>
+        private void AddFieldMappings(ref ETAPMapping etapMapping)
+        {
+            DataTable table = GetTableData("FieldMap");
+            if (!RequiredFieldMapColumns.All(x => table.Columns.Contains(x))) return;
+            foreach (Element el in etapMapping.Elements.ElementList)
+            {
+                if (el.EtapElement != null)
+                {
+                    AddPropMapping(ref etapMapping, el.ThirdPartyElement, el, table);
+                }
+                // Sub-elements are the "_DC" variants grouped under a parent by
+                // ReOrganizeList; each is matched with its own third-party name.
+                foreach (Element sub in el.SubElement.SubElementList)
+                {
+                    AddPropMapping(ref etapMapping, sub.ThirdPartyElement, sub, table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one Property for each distinct mapping that the FieldMap rows of wSorTable3P
+        /// describe. Rows with the same field, third-party field and direction count once.
+        /// </summary>
         public void AddPropMapping(ref ETAPMapping etapMapping, string wSorTable3P, Element el, DataTable table)
         {
             // Equals compares the cell object with the string, so only exact, case-sensitive
@@ -167,6 +187,8 @@
             // Checking Count first is needed because CopyToDataTable throws on an empty sequence.
             DataTable dt = rowQuery.CopyToDataTable();
             string thirdPartyNorritixProp = string.Empty;
+            // Mappings added by this call, used to recognise repeated rows.
+            List<Property> addedProps = new List<Property>();
             foreach (DataRow dr in dt.Rows)
             {
                 if (String.IsNullOrEmpty(dr["NORRITIXElement"].ToString().Trim())) continue;
@@ -189,7 +211,7 @@
                     try
                     {
                         // Each Field3P name is added to the element's DB properties only once,
-                        // while a Property entry is added for every qualifying row.
+                        // however many Property entries use it.
                         int countProps = el.DBProps.PropList.Count(x => x.Name.Equals(spelProp));
                         if(countProps == 0)
                         {
@@ -201,19 +223,56 @@
                     catch { }
                 }
 
+                string mappingDirection = dr["MappingDirection"].ToString();
+                // A repeated row says nothing new, so only its first occurrence becomes a mapping.
+                if (addedProps.Any(x => x.EtapProp == thirdPartyNorritixProp && x.ThirdPartyProp == spelProp
+                  && x.MappingDirection == mappingDirection))
+                {
+                    continue;
+                }
+
                 Property prop1 = new Property();
                 prop1.EtapElement = el.EtapElement;
                 prop1.ThirdPartyElement = wSorTable3P;
                 prop1.EtapProp = thirdPartyNorritixProp;
                 prop1.ThirdPartyProp = spelProp;
-                prop1.MappingDirection = dr["MappingDirection"].ToString();
+                prop1.MappingDirection = mappingDirection;
+                addedProps.Add(prop1);
                 etapMapping.Properties.PropertiesList.Add(prop1); 
             }
             dt.Dispose();
         }
 
         /// <summary>
-        /// Drops repeated third-party names and nests each "X_DC..." element under its parent X.
+        /// Returns the parent name of a DC variant, "Cable" for "Cable_DC", or null when the name
+        /// is not a DC variant.
+        /// </summary>
+        private static string GetDCParentType(string thirdPartyElement)
+        {
+            int index = thirdPartyElement.IndexOf(DCVariantMarker);
+            return index == -1 ? null : thirdPartyElement.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Maps each third-party name that is not a DC variant to the first element carrying it.
+        /// </summary>
+        private static Dictionary<string, Element> IndexParentElements(List<Element> list)
+        {
+            Dictionary<string, Element> parents = new Dictionary<string, Element>();
+            foreach (Element el in list)
+            {
+                if (GetDCParentType(el.ThirdPartyElement) != null) continue;
+                if (!parents.ContainsKey(el.ThirdPartyElement))
+                {
+                    parents.Add(el.ThirdPartyElement, el);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Drops repeated third-party names, DC variants included, and nests each "X_DC..." element
+        /// under its parent X, whichever of the two comes first in the input list.
         /// For "Cable_DC" the parent is "Cable"; a DC element whose parent is not in the input list
         /// stays top-level.
         /// </summary>
@@ -221,52 +280,27 @@
         {
             List<Element> newList = new List<Element>();
             HashSet<string> addedTypes = new HashSet<string>();
+            Dictionary<string, Element> parents = IndexParentElements(list);
             foreach (Element el in list)
             {
-                int index = el.ThirdPartyElement.IndexOf("_DC");
-                if (index == -1)
-                {
-                    if (!addedTypes.Contains(el.ThirdPartyElement))
-                    {
-                        newList.Add(el);
-                        addedTypes.Add(el.ThirdPartyElement);
-                    }
+                // Add returns false for a name that already has its place in the result.
+                if (!addedTypes.Add(el.ThirdPartyElement)) continue;
+
+                string parentType = GetDCParentType(el.ThirdPartyElement);
+                Element parentEl = null;
+                if (parentType == null || !parents.TryGetValue(parentType, out parentEl))
+                {
+                    newList.Add(el);
                     continue;
                 }
-                string parentType = el.ThirdPartyElement.Substring(0, index);
-                bool isParentElementAdded = addedTypes.Contains(parentType);
-                // A parent not yet output is a new Element carrying only the name and, below, the
-                // parent's NorritixElement; its other fields are left unset.
-                Element parentEl = !isParentElementAdded
-                    ? new Element() { ThirdPartyElement = parentType }
-                    : newList.Find(x => x.ThirdPartyElement.Equals(parentType));
-
-                if (!isParentElementAdded)
-                {
-                    try
-                    {
-                        // First throws when no parent exists in the input; the catch then keeps
-                        // the DC element at top level instead.
-                        Element e = list.Where(x => x.ThirdPartyElement.Equals(parentType)).First();
-                        if (e != null) parentEl.EtapElement = e.EtapElement;
-                    }
-                    catch
-                    {
-                        newList.Add(el);
-                        continue;
-                    }
-                }
+                // A parent listed after its variant is placed here, and its own row is then
+                // skipped as a repeated name.
+                if (addedTypes.Add(parentType)) newList.Add(parentEl);
+
                 if (parentEl.SubElement == null) parentEl.SubElement = new SubElements();
                 if (parentEl.SubElement.SubElementList == null) parentEl.SubElement.SubElementList = new List<Element>();
 
                 parentEl.SubElement.SubElementList.Add(el);
-                // The new parent is added only after its first child is attached, and recorded so
-                // later rows of the same parent name reuse it instead of duplicating it.
-                if (!isParentElementAdded)
-                {
-                    newList.Add(parentEl);
-                    addedTypes.Add(parentEl.ThirdPartyElement);
-                }
             }
             return newList;
         }
